The member's favorites list always appears in the order the favorites query returns it, so a member with many saved goods cannot bring the cheapest or the newest to the top. Let the page address choose the order: `sort` set to `name`, `price` (the member price) or `date`, and an optional `dir` of `asc` or `desc`. Without `dir`, names and prices ascend and dates run newest first. The chosen order must survive deleting a favorite. An address with no `sort`, or with a value the page does not know, must give the same list as today.

InitData fetches the favorites with AdminFavoriteInfo, and when the table is not null it hands dt.DefaultView straight to BinderRepeater. Nothing between those two steps touches the order, so the member sees whatever sequence the query produces. The page offers no way to ask for another one, and that is awkward once the list grows past a handful of goods.

The table is already in memory and is already bound through a DataView, which has a Sort property made for this. Setting it just before binding is the smallest step that gives the feature. The alternative is to pass an order into AdminFavoriteInfo, but that reaches into the business layer and its query for something that only this page's presentation needs. The list belongs to one member, so sorting it in memory should cost little.

For the input I choose the query string over a new repeater command. li_ItemCommand builds a Favorite from an integer command argument for every command it receives, so a sort command would have to work around that first, and it would need new buttons in the markup. An address parameter works with plain links, can be bookmarked, and needs no new control. It also suits the delete path: a Web Forms form normally posts back to its own address with the query string intact, so the InitData call after f.Delete() reads the same sort and dir values again and the order holds without any view state.

The text from the address must never become the sort expression itself. DataView.Sort throws on a column it does not have, so a mistyped value would turn into an error page. I therefore map three known words to three fixed columns, GoodsName, MemberPrice and JoinDate, and treat everything else as no choice at all. Those should be the same columns the rows are filled from, but it still has to be checked that AdminFavoriteInfo returns them with numeric and date types, since a price held as text would sort as text.

Direction needs a sensible default for each column. Names and prices read naturally upwards, while for dates the useful question is what was saved last, so JoinDate starts out descending. An explicit dir of asc or desc overrides either default, and any other dir value leaves the default in place. A dir without a recognised sort has nothing to act on and is ignored.

Take three favorites that the query returns with member prices 30, 10 and 20. Under the present lines an address ending in ?sort=price shows 30, 10, 20, because the parameter is never read. Under the new lines the expression is "MemberPrice ASC" and the list shows 10, 20, 30; with &dir=desc added it becomes "MemberPrice DESC" and shows 30, 20, 10. With ?sort=colour the mapping yields null, Sort is left alone, and the list stays 30, 10, 20 as now.

The matching is exact, so ?sort=PRICE counts as unknown and falls back to the query's order. I accept that: the words will mostly come from links, and it avoids folding case by the server's culture. A missing parameter arrives as null, which a C# string switch sends to its default branch, so no separate check is needed. The branch for a null table keeps its behaviour, because the sort is applied only where there is a view to bind.

Tests should pin down each of the three words with its default direction, both explicit directions, and an unknown word giving the untouched order. One more should delete a favorite while sort=date is in the address and confirm that the remaining rows still run newest first. The comments at the top and beside the rebinding call should also mention the order, since the rebind now depends on the address as well as on the data.

@@ -6,6 +6,8 @@
  * switches to the empty-list panel. li_ItemDataBound fills each row and stores the row's
  * FavoriteID on its delete button, which li_ItemCommand reads back to delete the favorite and
  * rebind.
+ * The query string may choose the order of the list: sort is name, price or date, and dir is asc
+ * or desc. Without a known sort value the list keeps the order the favorites query gives it.
  */
 using System;
 using System.Data;
@@ -66,13 +68,53 @@
 			// A null table, not an empty one, switches to the empty-list panel; a table with zero
 			// rows is still bound to the repeater and simply shows no items.
 			if(dt != null)
-				this.BinderRepeater(this.li,dt.DefaultView);
+			{
+				DataView view=dt.DefaultView;
+				string sort=this.GetSortExpression();
+				if(sort != null)
+					view.Sort=sort;
+				this.BinderRepeater(this.li,view);
+			}
 			else 
 			{
 				this.InexistenceFavorite.Visible=true;
 				this.CurrentFavorite.Visible=false;
 				this.BinderLiteral(this.NoFavorite, this.Language.Member_FavoriteList_Empty);
 			}
+		}
+		#endregion
+
+		#region 列表排序
+		/// <summary>
+		/// Returns the sort expression the query string asks for, or null to keep the query's order.
+		/// </summary>
+		private string GetSortExpression()
+		{
+			string column;
+			string direction="ASC";
+			// Only these fixed names reach DataView.Sort, which throws on an unknown column.
+			switch(Request.QueryString["sort"])
+			{
+				case "name":
+					column="GoodsName";
+					break;
+				case "price":
+					column="MemberPrice";
+					break;
+				case "date":
+					// Dates start with the newest favorite unless dir says otherwise.
+					column="JoinDate";
+					direction="DESC";
+					break;
+				default:
+					return null;
+			}
+			string dir=Request.QueryString["dir"];
+			if(dir=="asc")
+				direction="ASC";
+			else if(dir=="desc")
+				direction="DESC";
+			return column + " " + direction;
 		}
 		#endregion
 
@@ -142,7 +184,8 @@
 				f.Delete();
 			}
 			// The list is rebound after every command so it shows the deletion; on postback this
-			// is the only rebinding, since Page_Load skips InitData then.
+			// is the only rebinding, since Page_Load skips InitData then. The form posts back with
+			// its query string, so the chosen order is applied again here.
 			InitData();
 		}
 		#endregion
